The tests that check lit, dim and neutral textures look at only part of each button set. The mode strip test checks that the chosen mode ends in " lit", but it never checks that the other four are dimmed. Reopening SelectLevels checks only the Resta button. The mixed-mode test presses only Mult. Nothing checks that, in a single-operator mode, pressing any operator button leaves the operator and all four textures alone. A button that stays lit by mistake, or an operator button that works in the wrong mode, would pass. Every mode and operator button's state should be checked in full.

Lighting checks appear in several places, and each is written differently. ModeButtonLightsItsModeAndSelectLevelsReopensOnIt spells out the whole strip after the press as a five-element literal: "suma dim", "resta lit", "mult dim", "div dim", "all dim". After Host.Load it checks only Game.Texture("Resta") against "resta lit". EachButtonOfTheModeStripChoosesItsMode taps each of the five strip points and, of the strip's textures, asserts only Assert.EndsWith(" lit", Game.Texture(Modes[mode])). LevelSetUpShowsOperationsTimeTargetOperatorAndAFadingTitle writes out the four operator textures and the four operator button names as literals. InMixedModeTheOperatorButtonsChooseTheOperator presses MultTexture in mode 4 and in mode 1, and nothing else.

These partial checks let real faults through. In the strip test, take the tap at (362, 1262), which is mode 4. Today the test passes as long as "All" shows "all lit", even if "suma lit" is still showing from the press before. The strip would then have two lit buttons, and the test would not notice. The same fault after reloading SelectLevels would also pass, because only Resta is looked at. On the operator side, a wiring fault on the Suma, Resta or Div buttons goes unseen because only Mult is ever pressed. The same holds if a single-operator mode other than Resta lets a button change OperatorSelect.

The literals already share a pattern. A texture name is the lowercase mode or operator name plus " lit" or " dim", except that an operator nobody can pick shows the bare word "neutral". The Modes array already holds Suma, Resta, Mult, Div, All in mode order. Operators 0 to 3 use the same numbers: OperatorSelect is 2 after pressing Mult and 1 in mode 1, and "mult lit" shows in mode 2. So one small helper can build the expected array for any button set from Modes. It takes a count, the index that is lit, and whether the other buttons are neutral instead of dimmed. Lights(5, 1) gives exactly the five-element literal the mode test writes today. Lights(4, 2, true) gives "neutral", "neutral", "mult lit", "neutral", which is what the level set-up test expects for mode 2.

Next to Modes I also want an Operators array holding "SumaTexture", "RestaTexture", "MultTexture" and "DivTexture". Operators.Select(Game.Texture) then reads the four operator textures in the same order that Lights produces. The four-name literal appears in two tests now and would appear in more. Naming it once keeps the order in one place, and the order is what ties an operator index to its button.

The other obvious approach is to keep writing each expected array out by hand, as the mode test does. That stays readable for one case. But the strip test loops over five modes, and the new operator checks loop over four buttons in up to five modes, so hand-written arrays would mean a switch or a table of twenty rows. Building the expectation from the index keeps each loop short. It also makes clear that exactly one button is lit.

In the strip test, the EndsWith check becomes a full comparison of Modes.Select(Game.Texture) against Lights(Modes.Length, mode). This is strictly stronger. The chosen button must still show its own "lit" texture, because the expected array holds "all lit" at index 4 for the tap at (362, 1262). Now "suma dim", "resta dim", "mult dim" and "div dim" must hold as well. The medal check on botonLevel: 1 stays as it is. After the reload in the mode test, the single "resta lit" check likewise becomes a check of all five buttons against Lights(Modes.Length, 1).

For the mixed-mode test, I press the four operator buttons in order in one level of mode 4. After each press, OperatorSelect must equal that button's index, and the textures must equal Lights(4, op): the pressed one lit, the other three dim. When Div is pressed last, the earlier choices of Suma, Resta and Mult must all have gone dim again, which the Mult-only version never reached. I keep the mode 1 part exactly as it is: after pressing MultTexture, OperatorSelect is still 1 and MultTexture is still "neutral". No existing check is dropped.

The single-operator modes need a test of their own. For each mode 0 to 3, it opens level 9, the same level the other operator tests use. Level 9 stays clear of the level-one tutorial, which would otherwise cover the screen. The test checks that OperatorSelect starts equal to the mode. It then presses every operator button in turn. After each press, OperatorSelect must still be the mode, and the textures must be Lights(4, mode, true): the mode's own operator lit and the other three "neutral". This pins down the rule stated in the mixed-mode comment, that only mode 4 lets the buttons change OperatorSelect, for all four fixed modes and not just Resta.

One assumption here is that each fixed mode's operator index equals its mode number. The existing tests support it: mode 1 keeps OperatorSelect at 1, and mode 2 lights MultTexture, which is index 2 in both arrays. Game.Level is called repeatedly inside one test, as the pause test already does, so reopening the level for each mode fits the harness.

Edge cases of the helper itself: Modes[4] lowercased is "all", so Lights(5, 4) ends in "all lit", matching the strip's texture names. The neutral flag affects only the unlit buttons, so the lit one always shows its name plus " lit". The helper never reaches past Modes.Length, because every caller passes either Modes.Length or Operators.Length, which is four. LINQ is already imported, so Enumerable.Range and ToArray need nothing new. Assert.Equal over a string array and an IEnumerable of strings is already used this way in the file.

The level set-up test keeps the same expectation, now built as Lights(Operators.Length, 2, true) and compared with Operators.Select(Game.Texture). The doc comment on Modes gains a sentence saying the first four entries also name the operators, which is now true by use. The new Operators field gets its own comment saying its order follows OperatorSelect.

@@ -16,9 +16,21 @@
 
 	/// <summary>
 	/// Mode names indexed by the number stored under ModeElected: 0 Suma, 1 Resta, 2 Mult, 3 Div, 4
-	/// All. The tests index this array by mode number.
+	/// All. The tests index this array by mode number. The first four also name the operators,
+	/// numbered as OperatorSelect numbers them.
 	/// </summary>
 	static string[] Modes = { "Suma", "Resta", "Mult", "Div", "All" };
+
+	/// <summary>The operator buttons of MainLevel, indexed by the value of OperatorSelect.</summary>
+	static string[] Operators = { "SumaTexture", "RestaTexture", "MultTexture", "DivTexture" };
+
+	/// <summary>
+	/// The textures expected on the first count buttons when only the button lit is lit: its
+	/// lowercase name with " lit", and every other one dim or, with neutral, the bare "neutral".
+	/// </summary>
+	static string[] Lights(int count, int lit, bool neutral = false){
+		return Enumerable.Range(0, count).Select(i => i == lit ? Modes[i].ToLower() + " lit" : neutral ? "neutral" : Modes[i].ToLower() + " dim").ToArray();
+	}
 
 	[Fact]
 	public void StartUpShowsTheLoadingScreenThroughTheMenuLoad(){
@@ -192,10 +204,11 @@
 		Assert.Equal(new[]{ "suma dim", "resta lit", "mult dim", "div dim", "all dim" }, Modes.Select(Game.Texture));
 		Assert.Equal(1, PlayerPrefs.GetInt("ModeElected"));
 		Assert.Equal("silver", Game.Texture("botonLevel: 1"));
-		// Reloading the scene must reopen on the mode stored by the press.
+		// Reloading the scene must reopen on the mode stored by the press, with every other mode
+		// dim.
 		Host.Load("SelectLevels");
 		Player.Wait(0.02f);
-		Assert.Equal("resta lit", Game.Texture("Resta"));
+		Assert.Equal(Lights(Modes.Length, 1), Modes.Select(Game.Texture));
 	}
 
 	[Fact]
@@ -206,7 +219,8 @@
 		foreach(var (x, y, mode) in taps){
 			Player.Tap(x, y);
 			Assert.Equal(mode, PlayerPrefs.GetInt("ModeElected"));
-			Assert.EndsWith(" lit", Game.Texture(Modes[mode]));
+			// The chosen mode is lit and the four others are dim, whatever was lit before.
+			Assert.Equal(Lights(Modes.Length, mode), Modes.Select(Game.Texture));
 			// Only mode 2 has a record on level 1, and a record of 3 shows as gold. Every other
 			// mode shows first time.
 			Assert.Equal(mode == 2 ? "gold" : "first time", Game.Texture("botonLevel: 1"));
@@ -256,7 +270,7 @@
 		Assert.Equal("7", Game.Text("NumberOperations"));
 		Assert.Equal("2:20", Game.Text("Time"));
 		Assert.Contains(int.Parse(Game.Text("NumberObjective")), new[]{ 2, 3, 4, 5, 6, 8, 10 });
-		Assert.Equal(new[]{ "neutral", "neutral", "mult lit", "neutral" }, new[]{ "SumaTexture", "RestaTexture", "MultTexture", "DivTexture" }.Select(Game.Texture));
+		Assert.Equal(Lights(Operators.Length, 2, true), Operators.Select(Game.Texture));
 		Assert.Equal("Nivel 9", Game.Text("MessageLevel"));
 		// The level title has faded to alpha 0 after 5 seconds.
 		Player.Wait(5.1f);
@@ -385,16 +399,35 @@
 
 	[Fact]
 	public void InMixedModeTheOperatorButtonsChooseTheOperator(){
-		// Only mode 4 lets the operator buttons change OperatorSelect. In mode 1 it stays 1 and
-		// Mult stays neutral.
+		// Only mode 4 lets the operator buttons change OperatorSelect. Each button, pressed in
+		// turn, selects its own operator, lights itself and dims the three others. In mode 1 it
+		// stays 1 and Mult stays neutral.
 		MainLevel main = Game.Level(4, 9);
-		Game.Press("MultTexture");
-		Assert.Equal(2, main.OperatorSelect);
-		Assert.Equal(new[]{ "suma dim", "resta dim", "mult lit", "div dim" }, new[]{ "SumaTexture", "RestaTexture", "MultTexture", "DivTexture" }.Select(Game.Texture));
+		for(int op = 0; op < Operators.Length; op++){
+			Game.Press(Operators[op]);
+			Assert.Equal(op, main.OperatorSelect);
+			Assert.Equal(Lights(Operators.Length, op), Operators.Select(Game.Texture));
+		}
 		main = Game.Level(1, 9);
 		Game.Press("MultTexture");
 		Assert.Equal(1, main.OperatorSelect);
 		Assert.Equal("neutral", Game.Texture("MultTexture"));
+	}
+
+	[Fact]
+	public void InEachSingleOperatorModeNoOperatorButtonChangesTheOperator(){
+		// Modes 0 to 3 fix the operator to the mode's own: it is lit and the three others are
+		// neutral, and pressing any of the four buttons changes neither OperatorSelect nor a
+		// texture.
+		for(int mode = 0; mode < Operators.Length; mode++){
+			MainLevel main = Game.Level(mode, 9);
+			Assert.Equal(mode, main.OperatorSelect);
+			foreach(string button in Operators){
+				Game.Press(button);
+				Assert.Equal(mode, main.OperatorSelect);
+				Assert.Equal(Lights(Operators.Length, mode, true), Operators.Select(Game.Texture));
+			}
+		}
 	}
 
 	[Fact]
